The stamina recovery tests only ever let enough time pass for at least one whole point. Nothing checks that part of an interval gives no point yet still counts towards the next one, and nothing follows a player who is refused a hint for short points, waits, and then gets it. Both are what players meet most often, so a slip there would go unseen. Please cover both cases. The existing checks also repeat the same clock arithmetic at each step; letting time pass should read as one plain step everywhere, with every current check kept.

The recovery checks all work the same way: they take a number of seconds times TimeSpan.TicksPerSecond off Loaded.Common.LastRecoveryTime and then call Player.Frame. That pair stands three times, once for two intervals plus 5 s, once for 55 s and once for a hundred intervals. Each copy has to get the tick conversion right and has to remember the frame, and without the frame the following assertion would probably read the old points.

The greater weakness is in which amounts of time are used. The first step covers two intervals and a bit, the second is chosen so that it completes a third interval together with the 5 s left over, and the last one overshoots on purpose. Every step therefore ends with at least one point due. No step ends with time passed and nothing gained, although that is the state recovery is in for nearly all frames of a real session.

That matters because a plausible mistake hides there. Suppose recovery moved LastRecoveryTime up to the present whenever it found no point due. A player would then never recover at all at normal frame rates, while the large jumps would still pay out. The 55 s step touches this at best indirectly, through the 5 s that remain from the step before it, and it never asserts that the points stay put in between.

So I want a case built on half intervals. The comment on the 55 s step says that it makes a third interval with the 5 s left over, which points to an interval of 60 s. After UsePoint(10) the stage's human has 5 points. Passing 30 s must leave 5, and passing another 35 s must give 6. If the first half were thrown away, the second step would hold only 35 s and the value would stay at 5. If a half were rounded up, the first assertion would already fail. I write the steps with CST.RecoveryInterval rather than with 30, so they follow the constant.

The same case can close with the stamina window. The present check expects 8 minutes to full at 7 points with 5 s left over. At 6 points, again with 5 s left over, nine points are missing, so the text should say 9 minutes. It is the same kind of state as the existing one, so it asks nothing new of the rounding, and it ties the time text to a second value. I leave out the time text at the half-way point, because whether 9.5 minutes shows as 9 or 10 is something I would have to check first.

The second case is the reason recovery exists for the player: a hint is refused, time passes, and the hint then opens. I start with the third hint reached and only 3 points, press the hint button, and expect the stamina window with its message and the points still at 3. Then I close that window, let a hundred intervals pass and press again. The points must be 15 before the second try, the third hint's message must appear, and the points must be below 15 afterwards. I assert only that something is paid, since the exact price of that hint is probably CST.HintPoint(2) but still has to be confirmed.

For the time itself I prefer a small private method in this class that takes seconds, moves LastRecoveryTime back and runs one frame. Without it the new cases would add three more copies of the pair. Taking seconds instead of intervals fits the existing steps best, because two of them are not whole intervals: 55 s and two intervals plus 5 s would be awkward as fractions. Setting HP directly would be shorter for the hint case, but it would skip the very recovery that I want to exercise.

The parameter is a long, so the product with TimeSpan.TicksPerSecond stays in long arithmetic as it does today. For two intervals plus 5 s the present line takes 125 times TicksPerSecond, which is 1,250,000,000 ticks, off the field and then runs a frame. The new call passes 125 and does exactly the same. The 55 s step and the hundred intervals convert just as directly, so the assertions after them, 7 and 8 points and then 15 for all three humans with a GetStaminaMaxTime of 0, can stay word for word.

One edge to watch is real time, since the clock probably keeps running while a test executes. The half interval leaves about 30 s of slack before a point would fall due, and the 5 s on top of the second half keep it from landing just short. Both margins are ample for a test that takes a moment.

I put the new cases right after the existing recovery test, so the timed behaviour reads in one stretch, and I keep the comment on the 55 s step, because the leftover seconds are still the point of it. Nothing in the game itself has to change. If either new case fails, it shows a fault in recovery or a wrong assumption about the hint window, and that should be looked into rather than the check softened.

@@ -18,6 +18,16 @@
 	/// </summary>
 	const string Hint = "Header/HintWindow/";
 
+	/// <summary>
+	/// Lets the given seconds pass for recovery: moves LastRecoveryTime back by them and runs
+	/// one frame.
+	/// </summary>
+	void PassSeconds(long seconds)
+	{
+		Loaded.Common.LastRecoveryTime -= seconds * TimeSpan.TicksPerSecond;
+		Player.Frame();
+	}
+
 	[Fact]
 	public void StaminaIsSpentAndComesBackOverTime()
 	{
@@ -30,8 +40,7 @@
 
 		// Two intervals plus 5 s recover two points (5 -> 7) for HumanArray[2], the human that
 		// pays on stage 0.
-		Loaded.Common.LastRecoveryTime -= (2 * CST.RecoveryInterval + 5) * TimeSpan.TicksPerSecond;
-		Player.Frame();
+		PassSeconds(2 * CST.RecoveryInterval + 5);
 		Assert.Equal(7, Saved.HumanArray[2].HP);
 		Player.Click("Header/Buttons/Stamina");
 		string screen = Player.Screen();
@@ -40,9 +49,46 @@
 		// missing points.
 		Assert.Contains("Header/StaminaWindow/Window/Time: スタミナ切れ！\\n（全回復まで8分）", screen);
 
-		Loaded.Common.LastRecoveryTime -= 55 * TimeSpan.TicksPerSecond;	// with the 5 s left over, a third interval
-		Player.Frame();
+		PassSeconds(55);	// with the 5 s left over, a third interval
 		Assert.Equal(8, Saved.HumanArray[2].HP);
+	}
+
+	[Fact]
+	public void PartOfAnIntervalGivesNoPointButCountsTowardsTheNext()
+	{
+		StartEscape();
+		Assert.True(GameManager.UsePoint(10));
+		// Half an interval is too short for a point, so the stage's human stays at 5.
+		PassSeconds(CST.RecoveryInterval / 2);
+		Assert.Equal(5, GameManager.Humans()[2].HP);
+
+		// The first half is not lost: the second half and 5 s more complete one interval.
+		PassSeconds(CST.RecoveryInterval / 2 + 5);
+		Assert.Equal(6, GameManager.Humans()[2].HP);
+		Player.Click("Header/Buttons/Stamina");
+		// 15 - 6 = 9 points are missing.
+		Assert.Contains("Header/StaminaWindow/Window/Time: スタミナ切れ！\\n（全回復まで9分）", Player.Screen());
+	}
+
+	[Fact]
+	public void HintRefusedForShortPointsOpensAfterRecovery()
+	{
+		// The third hint is reached, and 3 points do not pay for it.
+		StartEscape(s => { s.StageArray[0].HintArray[2] = true; s.HumanArray[2].HP = 3; });
+		Player.Wait(0.3f);
+		Player.Click("Header/Buttons/Hint");
+		Player.Click(Hint + "HintButton");
+		Assert.Contains("Header/StaminaWindow/Window/Message: " + CST.Stamina0Message, Player.Screen());
+		Assert.Equal(3, GameManager.Humans()[2].HP);
+		Player.Click("Header/StaminaWindow/Window/Close");
+
+		// Waiting alone refills the points, and the same button then shows the hint and charges.
+		PassSeconds(100 * CST.RecoveryInterval);
+		Assert.Equal(15, GameManager.Humans()[2].HP);
+		Player.Click("Header/Buttons/Hint");
+		Player.Click(Hint + "HintButton");
+		Assert.Contains(Hint + "Balloon/Message: ヒント3", Player.Screen());
+		Assert.True(GameManager.Humans()[2].HP < 15);
 	}
 
 	[Fact]
@@ -55,8 +101,7 @@
 
 		// A hundred intervals would overshoot, so recovery stops at each human's maximum and
 		// GetStaminaMaxTime falls to 0.
-		Loaded.Common.LastRecoveryTime -= 100 * CST.RecoveryInterval * TimeSpan.TicksPerSecond;
-		Player.Frame();
+		PassSeconds(100 * CST.RecoveryInterval);
 		Assert.Equal(new[] { 15, 15, 15 }, Array.ConvertAll(GameManager.Humans(), h => h.HP));
 		Assert.Equal(0, GameManager.GetStaminaMaxTime());
 	}
